When a random number is requested between two bounds, the maximum is treated as a valid result but almost never comes up. For a range such as 5 to 6 the answer is practically always 5, and for 1 to 3 it is 1 or 2. This matters most for short ranges, where the caller silently loses one of the few numbers it asked for.

Please add a setting on the provider that gives every number in the range, the maximum included, the same chance. It should be off by default, so existing users keep today's results.

The present conversion takes a 32-bit sample, divides it by 4,294,967,295 to get a ratio from 0 to 1 inclusive, multiplies that by the distance between the bounds, adds the minimum and casts to int. The cast drops the fraction, so the top number needs a ratio of 1, or something so close to it that the double rounds up. All other numbers own a full slice of the samples, while the maximum owns practically a single point. The check after it calls both ends valid, which is true, but it says nothing about how often each end appears.

The effect is clearest with short ranges. For 5 to 6 and a sample of 3,000,000,000 the ratio is about 0.698, the sum is about 5.698 and the result is 5. Only the sample 4,294,967,295 itself gives 6. For 1 to 3 the same sample gives about 2.397 and so 2, and again 3 appears only at the very top sample. Over a wide range like 500 to 5000 a missing top number is hardly noticeable, which explains how the behaviour can sit there quietly.

I want this to be a choice and not a silent change of the formula. A different formula maps the same samples to different numbers, and anyone who relies on the current spread gets something else without asking. So the existing expression stays exactly as it is in the default branch, and a new boolean property, `GiveEveryNumberEqualChance`, selects the other scaling. A bool property starts as false, so a provider that nobody configures takes the old path.

A property suits this class better than another parameter on `GenerateRandomNumber`. The program binds `IRandomNumberProvider` to this class in its dependency module, so consumers probably hold only the interface and could not reach an extra overload. A property can be set once where the provider is set up, and every consumer then benefits with its calls unchanged. It also leaves the constructor alone, so the way the container builds the object is not affected.

The tempting small fix is to add one to the distance and divide by 4,294,967,296 while staying in double. That works for small bounds but not near the top of int: for the range 2,147,483,646 to 2,147,483,647 the highest samples round up to 2,147,483,648, which does not fit the cast. Integer arithmetic avoids the question. I count the numbers in the range as a long, multiply the sample by that count, and divide by the number of possible samples. The count is at most 2,147,483,648 and the sample is below 4,294,967,296, so the product stays below the limit of long.

With the new scaling, 5 to 6 holds two numbers. The sample 3,000,000,000 becomes 6,000,000,000, which divided by 4,294,967,296 gives 1, so the result is 6. Samples in the lower half give 5 and samples in the upper half give 6. For 1 to 3 the same sample becomes 9,000,000,000, the quotient is 2 and the result is 3, where the default path gives 2.

Most range sizes do not divide 4,294,967,296 without a remainder, so some numbers would own one sample more than others. For three numbers that is negligible, but for ranges of well over a billion numbers it can mean two samples against three, which is not an equal chance. The provider already draws again whenever the conversion reports false, so I use that: `TryScaleEvenly` refuses a sample when the remainder of the product falls below the remainder of the sample count divided by the range size. For 1 to 3 that threshold is 1, so only samples whose product leaves a remainder of 0 are refused, such as the sample 0. For 5 to 6 the threshold is 0 and nothing is refused.

The redraw stays under `ExecutionLimit`, which is 10. A range has at most 2,147,483,648 numbers, so the refused share never exceeds a third of the samples, and ten refusals in a row are very unlikely even in the worst case. If it happens, the loop ends and the last number is returned. That number is still inside the range, because the helper assigns it before deciding whether the sample is usable, so the only loss is a trace of evenness. I state this in the comment at the loop, since "first in-range result" no longer describes when it stops.

Two other comments need care. The summary on the range fields names the one method that reads them, and the new helper reads them too. The opening description should also mention the option, because otherwise it describes only the default scaling.

Tests should pin down both modes. With the property untouched, many draws from 5 to 6 should practically always give 5. With it on, a few thousand draws from 5 to 6 and from 1 to 3 should contain every number in roughly equal shares. Ranges that end at int.MaxValue, both the full one from 0 and the narrow one from int.MaxValue - 1, should stay within their bounds. Exact sample values would need a way to feed in bytes, which I leave out here.

@@ -2,6 +2,8 @@
  * Produces random integers in a given non-negative range from a cryptographic generator. Each call
  * reads four random bytes and treats them as an unsigned 32-bit value. It then scales that value
  * onto the range [minimum, maximum] and checks the result is in range, trying at most ten times.
+ * The default scaling almost never reaches the maximum. GiveEveryNumberEqualChance selects a
+ * scaling that gives each number in the range, the maximum included, the same share of samples.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,10 @@
     {
         private const int ExecutionLimit = 10;
         /// <summary>
+        /// How many different values four random bytes can take.
+        /// </summary>
+        private const long SampleCount = 4_294_967_296;
+        /// <summary>
         /// Each instance owns its own generator, which the finalizer disposes when that instance
         /// is collected.
         /// </summary>
@@ -23,10 +29,17 @@
 
         /// <summary>
         /// GenerateRandomNumber sets these fields before each attempt so that
-        /// TryConvertToRandomInteger can read the current range.
+        /// TryConvertToRandomInteger and TryScaleEvenly can read the current range.
         /// </summary>
         private int minRange;
         private int maxRange;
+
+        /// <summary>
+        /// When true, every number in the range is equally likely, including the maximum. When
+        /// false, which is the default, the maximum is a valid result but almost never comes up,
+        /// so a range of 5 to 6 practically always gives 5.
+        /// </summary>
+        public bool GiveEveryNumberEqualChance { get; set; }
 
         public RandomNumberProvider(ILoggerFactory loggerFactory)
         {
@@ -58,8 +71,9 @@
             var executionCount = 0;
 
             int randomNumber;
-            // A new four-byte sample is drawn on each pass. The loop ends on the first in-range
-            // result or after ExecutionLimit attempts.
+            // A new four-byte sample is drawn on each pass. The loop ends on the first accepted
+            // result or after ExecutionLimit attempts. With GiveEveryNumberEqualChance a refused
+            // sample still yields an in-range number, so the last one can be returned as it is.
             do
             {
                 executionCount++;
@@ -76,15 +90,41 @@
         {
             this.logger.LogDebug("Trying to convert bytes to random integer");
             var randomUnsigned = BitConverter.ToUInt32(randomBytes, 0);
-            // The unsigned value divided by 4,294,967,295 lies between 0 and 1 inclusive. For 500
-            // to 5000, a ratio of 0.5 gives 500 + 4500 × 0.5 = 2750, and the cast to int drops any
-            // fraction.
-            randomInteger = (int)(minRange + (maxRange - minRange) * (randomUnsigned / 4_294_967_295d));
+            var isSampleUsable = true;
+            if (GiveEveryNumberEqualChance)
+            {
+                isSampleUsable = TryScaleEvenly(randomUnsigned, out randomInteger);
+            }
+            else
+            {
+                // The unsigned value divided by 4,294,967,295 lies between 0 and 1 inclusive. For
+                // 500 to 5000, a ratio of 0.5 gives 500 + 4500 × 0.5 = 2750, and the cast to int
+                // drops any fraction.
+                randomInteger = (int)(minRange + (maxRange - minRange) * (randomUnsigned / 4_294_967_295d));
+            }
 
             this.logger.LogInformation(string.Format("Successfully converted bytes to random integer: {0}", randomInteger));
             // The check is inclusive at both ends, so both the minimum and the maximum count as
             // valid results.
-            return randomInteger >= minRange && randomInteger <= maxRange;
+            return isSampleUsable && randomInteger >= minRange && randomInteger <= maxRange;
+        }
+
+        /// <summary>
+        /// Scales a sample so that each number in the current range owns the same share of samples.
+        /// Returns false for a surplus sample, which should be drawn again.
+        /// </summary>
+        private bool TryScaleEvenly(uint randomUnsigned, out int randomInteger)
+        {
+            // Counted as long because 0 to int.MaxValue holds one number more than int can express.
+            var numberCount = (long)maxRange - minRange + 1;
+
+            // For 5 to 6, samples in the lower half give 5 + 0 and those in the upper half 5 + 1.
+            var scaledSample = randomUnsigned * numberCount;
+            randomInteger = minRange + (int)(scaledSample / SampleCount);
+
+            // SampleCount rarely divides evenly by numberCount. Refusing the samples below this
+            // remainder leaves every number with exactly SampleCount / numberCount of them.
+            return scaledSample % SampleCount >= SampleCount % numberCount;
         }
     }
 }
